When a scoring test in the plug-in tests fails, the failure says almost nothing useful. If a command answers with something other than a number, the test dies inside the number parsing with a bare format error. That error does not say which command ran or what text came back. The script folder each test creates has a random name that is never reported. A wrong image count after InitTest shows only the two numbers. The tests should record what they ran, where, and what came back, and a non-numeric answer should fail with the command and its text.

The class drives the plug-in through MEF and checks its answers. Two tests call Plugin.RunCommand and feed the string straight into double.Parse. CommandScoresRelativeImageWithItsModel and WideImageIsFittedWithBlackBands both do this inside Assert.Equal. The command can legitimately return an empty string, and MissingFileOrNoneGivesEmptyResult relies on exactly that for a missing file or "None". So the likeliest failure, a model or image that doesn't load, produces "" where a score was expected. double.Parse("") then throws a FormatException before Assert.Equal ever compares anything. The report shows a parsing stack trace. It does not say whether it was passport or snils, or what the plug-in actually said.

Take passport with bias -1.5 on a 300 by 300 white image. Today a good run gives about 81.76 and passes. A run where the command returns "" fails with a FormatException that names neither the command nor the text. After the change the same run fails with the assertion message "\"passport\" gave \"\", which is not a score". The output also shows the RunCommand line with image_path=white.png, the script folder path, and the expected value 81.757. A run that returns a number still reaches the same Assert.Equal with the same 1e-3 tolerance, so nothing about passing changes.

The second weakness is the script folder. ScriptFolder builds a random directory under the temp path and puts it on the static connector. Because the connector is static, an interleaving test could in principle leave a different folder in place. Without the folder name in the output there is no way to see which folder a given command resolved "white.png" against, or to go and look at the file afterwards. Writing the folder to the test output at the moment it is set fixes that cheaply.

xUnit's ITestOutputHelper is the natural channel. It is per test, it is shown alongside a failing test, and it needs no logging library. It does need constructor injection, so the class gets a field and a constructor. The only new import is Xunit.Abstractions. ScriptFolder has to become an instance method to reach the helper. It is private and only called from instance test methods, so nothing outside the class depends on it being static.

I'll route the command calls through a small instance helper. It writes the command name and its arguments as key=value pairs, awaits RunCommand, and writes the result in quotes so an empty answer is visibly "". I considered reading the script folder back from the connector inside that helper. ScriptFolder already logs it when it is set, so I avoid relying on the connector's getter there. The tests that check exceptions and "command not found" keep calling Plugin.RunCommand directly. Their failures already carry the expected and actual values, and the null-argument test must hit RunCommand itself, not a helper that would dereference null args first.

For parsing, a second helper calls double.TryParse(string, out double). That overload uses the same number styles and current culture as double.Parse(string), so any text that parsed before parses the same way now. When TryParse fails, Assert.True fails with a message naming the command and the text. That is still a failure, so no check is loosened. It just becomes an assertion failure carrying context instead of an unrelated exception. I keep Score and the tolerance exactly as they are and write the expected score to the output with three decimals, which matches the 1e-3 comparison.

MilitaryActivityScoresAsItsCommand compares the activity's result with the command's result. If they differ, xUnit shows both strings. But if the activity returns "", Assert.NotEqual fails first, and at that point the command's answer for the same file was never computed. Writing the activity's result before the checks, and running the command through the logging helper, keeps both values in the output whichever assertion trips.

InitTestCopiesTheTestImagesIntoTheScriptFolder counts *.jpg files recursively and expects 20. A mismatch today reports only "Expected: 20, Actual: 19", which doesn't say which image failed to copy or whether something landed in an unexpected subfolder. I'll keep the array from Directory.GetFiles and write each entry relative to the folder, trimming the leading separator. Then I assert on images.Length, the same count with the same pattern and search option. Since the folder is fresh and random, every listed file came from InitTest.

Edge cases are small. A null result from RunCommand would print as "" in the quoted output and fail TryParse, as it failed Parse before. Arguments with no keys print as an empty list. Relative paths computed by Substring assume GetFiles returns paths prefixed by the folder I passed in, which it does for a full path built with Path.Combine. Output written from ScriptFolder happens before the image is created, so even a failure inside WhiteImage leaves the folder name behind.

No production code changes, and no test changes what it asserts. Each of the existing checks still fails in exactly the situations it failed before. It now leaves behind the command, its arguments, the folder, the raw answer and, for InitTest, the list of copied images.

@@ -18,10 +18,41 @@
 using XHE.Plugin;
 using XHEActivity.Plgn.PhotoRecognizePlugin.FileCategory;
 using Xunit;
+using Xunit.Abstractions;
 
 // The plug-in and its activities, composed through MEF as the host joins them.
 public class PluginTests
 {
+    /// <summary>
+    /// Where each test writes what it ran and what came back; xUnit shows it with a failing test.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public PluginTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Runs a command and writes the command, its arguments and its result, so a failing check
+    // shows what the plug-in was given and what it answered.
+    private async Task<string> RunLogged(string command, NameValueCollection args)
+    {
+        var shown = string.Join(", ", args.AllKeys.Select(k => k + "=" + args[k]));
+        output.WriteLine($"RunCommand(\"{command}\", {shown})");
+        var result = await Plugin.RunCommand(command, args);
+        output.WriteLine($"  -> \"{result}\"");
+        return result;
+    }
+
+    // Reads a score as double.Parse would, but a result that isn't a number fails with the command
+    // and the text it gave instead of a bare FormatException.
+    private static double ParseScore(string command, string result)
+    {
+        double score;
+        Assert.True(double.TryParse(result, out score), $"\"{command}\" gave \"{result}\", which is not a score");
+        return score;
+    }
+
     /// <summary>
     /// Built over the assembly that holds Passport, so it finds the plug-in and all of its
     /// activities.
@@ -36,8 +67,8 @@
     /// </summary>
     private static NameValueCollection ImagePath(string path) => new NameValueCollection { { "image_path", path } };
 
-    // A new, empty script folder, set on the host's connector.
-    private static string ScriptFolder()
+    // A new, empty script folder, set on the host's connector and written to the test output.
+    private string ScriptFolder()
     {
         // A random name keeps files left by other tests out of this folder.
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -45,6 +76,7 @@
         // The connector is static, so this folder serves every later command until another test
         // replaces it.
         PluginBase._Connector.ScriptFolder = folder;
+        output.WriteLine($"Script folder: {folder}");
         return folder;
     }
 
@@ -123,7 +155,9 @@
         WhiteImage(ScriptFolder(), 300, 300);
         // A white image has channel means summing to 3. Example: passport's bias of -1.5 gives a
         // logit of 1.5 and about 81.76, compared within 0.001.
-        Assert.Equal(Score(3 + bias), double.Parse(await Plugin.RunCommand(command, ImagePath("white.png"))), 1e-3);
+        output.WriteLine($"Expected score: {Score(3 + bias):F3}");
+        var result = await RunLogged(command, ImagePath("white.png"));
+        Assert.Equal(Score(3 + bias), ParseScore(command, result), 1e-3);
     }
 
     [Fact]
@@ -132,7 +166,9 @@
         WhiteImage(ScriptFolder(), 300, 150);
         // A 300 by 150 image fitted to a square leaves half the area black, so the means sum to
         // 1.5. With passport's bias of -1.5 the logit is 0 and the score is 50.
-        Assert.Equal(Score(1.5 - 1.5), double.Parse(await Plugin.RunCommand("passport", ImagePath("white.png"))), 1e-3);
+        output.WriteLine($"Expected score: {Score(1.5 - 1.5):F3}");
+        var result = await RunLogged("passport", ImagePath("white.png"));
+        Assert.Equal(Score(1.5 - 1.5), ParseScore("passport", result), 1e-3);
     }
 
     [Fact]
@@ -143,8 +179,10 @@
         var activity = Container.GetExportedValues<Activity>().OfType<Military>().Single();
         activity.ImagePath = new InArgument<string>(path);
         var result = WorkflowInvoker.Invoke(activity);
+        // Written before the checks, so an empty activity result still leaves what it gave.
+        output.WriteLine($"Military activity -> \"{result}\"");
         Assert.NotEqual("", result);
-        Assert.Equal(await Plugin.RunCommand("military", ImagePath(path)), result);
+        Assert.Equal(await RunLogged("military", ImagePath(path)), result);
     }
 
     [Fact]
@@ -153,7 +191,11 @@
         var folder = ScriptFolder();
         // InitTest arrives as an ordinary command, gives an empty result and copies the test
         // images into the folder.
-        Assert.Equal("", await Plugin.RunCommand("InitTest", new NameValueCollection()));
-        Assert.Equal(20, Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length);
+        Assert.Equal("", await RunLogged("InitTest", new NameValueCollection()));
+        var images = Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories);
+        // Listing what arrived shows which images are missing or extra when the count is off.
+        foreach (var image in images)
+            output.WriteLine(image.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar));
+        Assert.Equal(20, images.Length);
     }
 }
